During a firmware download each data block gets exactly one chance: if the controller does not acknowledge it within a second, the whole flashload fails, although one disturbed frame on the serial link may be all that went wrong. Let the caller of CP2PFlashloadProtocol choose, through a BlockRetries setting, how many times an unacknowledged block is sent again before the download is given up. A negative number should be refused with an ArgumentOutOfRangeException. Repeats should show up in the log and keep the progress display alive. Callers that choose nothing must keep today's single attempt per block.

SendBlock puts the block's address and its bytes from the flash file into m_txData, sends them under CMD_DOWNLOAD_DATA and waits up to 1000 ms for CMD_DOWNLOAD_ACK. If SendAndReceiveMsg returns false, it logs a warning and returns false straight away. The description at the top of the file says what follows: a failed block ends the sequence with false. So one lost or damaged frame costs the entire download, however many blocks have already gone through, and the user has to start over.

A block is a good candidate for repetition because its frame is self-contained. It carries its own address, so sending it again asks the controller to store the same bytes in the same place, and nothing in the frame counts blocks or depends on the one before. What I cannot settle from this code is whether every boot loader accepts a second write to an address it has already programmed, which is what happens when the block arrived and only the acknowledgement was lost. That still has to be checked against the controllers in use, and it is the main reason I make this a choice and not a new fixed behaviour.

I therefore want a public BlockRetries property on the protocol class that defaults to 0. The program's device driver builds the object from its link and calls StartFlashLoad with a progress reporter and a flash file; it compiles unchanged and, with the default, still sends each block once. An extra parameter on StartFlashLoad would also work, but it would either touch that call or need a second overload, and a property suits a setting that belongs to the link more than to one file. Repeating the whole download from outside is the other alternative, and it throws away exactly the progress I want to keep.

The loop belongs inside SendBlock, not around the call in the block loop. There, IncrementStep runs once per block and blocksDone rises once per acknowledged block, and both must stay that way no matter how many attempts a block needs. With the repetition hidden in SendBlock, the caller still gets a single true or false per block. The only thing it has to hand over in addition is the progress reporter, so that a repeat can call IndicateProgress while the user waits. I expect that call only to signal activity and not to advance the step count, but this should be confirmed on the reporter.

Take a block at address 0x00008000 whose first frame is lost and whose second would be acknowledged. Today SendBlock waits its second, logs "SendAndReceiveMsg FAILED" and returns false, and the download is over. With BlockRetries at 2, the same first failure logs the same warning, then an info line reports retry 1 / 2 for address 0x00008000, the frame goes out again and SendBlock returns true. If the controller never answers, three attempts are made, three warnings are logged, and the result is false after up to about three seconds. With BlockRetries at 0 the loop body runs once, and the result and the warning are the same as now.

The transmit buffer is shared, so I clear and refill it inside the loop for every attempt. I do not know whether SendAndReceiveMsg leaves its contents untouched, and rebuilding a short frame costs next to nothing. A negative setting would make the loop run zero times and report every block as failed without sending anything, so the setter refuses it and keeps the previous value. I set no upper limit; a very large number merely means a long wait on a dead link.

One subtle case is an acknowledgement that arrives just after the timeout. It could be taken as the answer to the repeated frame, and the real second answer might then be matched to the next block. Whether the link layer discards stale replies before sending has to be checked there. It is another argument for leaving the default at 0.

A test with a simulated controller should pin down four things: with the default, one unanswered block yields one data frame and a false result; with a setting of 2, a block answered on the second or third attempt succeeds and its frames are identical; a block never answered produces exactly three frames; and setting -1 throws while the earlier value survives. It is also worth asserting that the step count advances once per block when repeats occur.

@@ -3,7 +3,8 @@
  * it against the flash file's compatible hardware revisions and types. If the device is not
  * already in its boot loader, it resets it into that mode. It then sends a prolog, each data block
  * in file order, an epilog and a start-application command over data format 0x01. A failed read,
- * compatibility check, prolog, block or epilog ends the sequence with false. The system and
+ * compatibility check, prolog, block or epilog ends the sequence with false; a block counts as
+ * failed once the repeats allowed by BlockRetries are used up. The system and
  * download protocols share one CP2P link, and all download frames are built in one shared transmit
  * buffer.
  */
@@ -37,6 +38,24 @@
 		readonly Log m_log;
 		readonly CPSystemProtocol m_systemProtocol;
 		readonly CPDataFormatCmdProtocol m_downloadProtocol;
+		int m_blockRetries;
+
+		/// <summary>
+		/// Number of times a data block that is not acknowledged is sent again before the download
+		/// is given up. The default of 0 sends every block only once; negative values are refused.
+		/// </summary>
+		public int BlockRetries
+		{
+			get { return m_blockRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of block retries must not be negative.");
+				}
+				m_blockRetries = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -120,7 +139,7 @@
 						foreach (DataBlock block in flashFile.Blocks)
 						{
 							pr.IncrementStep();
-							if (this.SendBlock(flashFile, block))
+							if (this.SendBlock(pr, flashFile, block))
 							{
 								blocksDone++;
 							}
@@ -242,21 +261,28 @@
 		/// <summary>
 		/// Each frame is the block's address followed by Length bytes from the flash file's Data
 		/// starting at Offset; the device must answer with command 0x06 within one second.
-		/// </summary>
-		private bool SendBlock(IFlashFile flashFile, DataBlock block)
-		{
-			this.m_txData.Clear();
-			this.m_txData.AddUInt(block.Address);
-			this.m_txData.AddBytes(flashFile.Data, block.Offset, block.Length);
-			if (this.m_downloadProtocol.SendAndReceiveMsg(CMD_DOWNLOAD_DATA, CMD_DOWNLOAD_ACK, this.m_txData, this.m_rxData, 1000))
-			{
-				return true;
-			}
-			else
-			{
+		/// Without that answer the same frame is sent again, up to BlockRetries times.
+		/// </summary>
+		private bool SendBlock(Util.ProgressReporter pr, IFlashFile flashFile, DataBlock block)
+		{
+			// Retry 0 is the regular transfer, so the block is sent at most BlockRetries + 1 times.
+			for (int retry = 0; retry <= this.m_blockRetries; retry++)
+			{
+				if (retry > 0)
+				{
+					pr.IndicateProgress();
+					this.m_log.Info("SendBlock", String.Format("Repeating block at address 0x{0:X8}, retry {1} / {2}.", block.Address, retry, this.m_blockRetries));
+				}
+				this.m_txData.Clear();
+				this.m_txData.AddUInt(block.Address);
+				this.m_txData.AddBytes(flashFile.Data, block.Offset, block.Length);
+				if (this.m_downloadProtocol.SendAndReceiveMsg(CMD_DOWNLOAD_DATA, CMD_DOWNLOAD_ACK, this.m_txData, this.m_rxData, 1000))
+				{
+					return true;
+				}
 				this.m_log.Warning("SendBlock", "SendAndReceiveMsg FAILED");
-				return false;
-			}
+			}
+			return false;
 		}
 
 		private bool StartApplication()
